Saving C++ code takes a retry count, yet the code upload ignores it. One brief network hiccup is enough to lose a save: the upload either throws and no answer is committed, or comes back without a URL and the answer is committed with no project behind it.

Make the count mean what it says. A failed upload should be repeated, after a short pause, up to that many extra times, with a warning logged for each repeat. A cancelled upload should not be repeated. With a count of zero, or once the tries run out, the outcome should stay as it is today.

SaveCapture accepts an int called retryTimes, so anyone calling it would reasonably expect a failed upload to be tried again. The line that does the upload does not consult that value: it awaits UploadFile once, stores whatever comes back in uploadUrl, and hands that straight to SetProjectUrl. The parameter promises something the save does not deliver, and the promise matters most here because the upload is the step that depends on the network.

A single upload can go wrong in two ways. If UploadFile throws, the exception leaves SaveCapture before the answer parameters are built, so nothing is committed. If it returns null or an empty string, the code carries on and commits an answer whose project URL is empty. I have not confirmed which of the two the proxy uses for a network failure, and it may well do both, so I want to treat an exception and a missing URL alike as a failed try.

I read retryTimes as the number of extra tries after the first, which is what the name says. Zero then gives exactly one upload, as now, and a negative value does the same, because the test is whether the attempt index is still below retryTimes. Callers that pass a positive number will see more uploads on failure; that is the point of the change. What they pass today still has to be checked, but the signature does not move, so they compile as before.

I put the loop in its own method, UploadCodeWithRetry, instead of wrapping the body of SaveCapture. Repeating the whole save would read the editor again and could commit more than once. Only the upload is worth repeating: the bytes are already encoded, so every try sends the same text, and the commit still happens once, after the loop has settled on a URL. Between tries I wait 500 ms through FSTask.Delay, a fixed pause that gives a short drop a chance to pass without holding up the save for long.

Take retryTimes of 2 and an upload that returns an empty string twice and then a real URL. Today the first empty string goes to SetProjectUrl and the answer is committed without a project. With the loop, attempts 0 and 1 each log a warning and wait 500 ms, attempt 2 returns the URL, and that URL is committed. The extra waiting is one second plus the time of the two further uploads.

Now take retryTimes of 1 and an upload that throws both times. Today the first exception escapes. With the loop, the exception filter is true for attempt 0, so it is logged and retried; for attempt 1 the filter is false, so the second exception escapes from SaveCapture with nothing committed. The empty-URL case is handled in the same spirit: the last attempt returns its result untouched, and the commit goes ahead as it does now. Whether an answer with no URL should be committed at all is a separate question, and I leave that behaviour alone.

Cancellation needs its own rule. An OperationCanceledException means someone asked for the work to stop, so repeating it would be wrong; the filter lets it through on any attempt. One risk grows slightly: with retries a save can take longer, so a second save started meanwhile might finish first and then be followed by the older text. A slow single upload already allows that overlap, and a short fixed pause keeps the added window small, so I accept it here.

Tests should use a fake upload and pin down the number of calls and the URL that gets committed: one call for success at once, one call for a count of 0 with an empty result, three calls for the example with 2, an escaping exception after two calls with a count of 1, and a single call on cancellation. The header comment also describes how code is saved, so it should mention the repeats.

@@ -1,7 +1,8 @@
 /*
  * Handles board checks, code saving and conversion for a C++ hardware course view. A board is
  * checked once against the course's required board and minimum version. Code is saved by uploading
- * the editor text and committing its URL as the answer. Unsaved edits are detected by comparing
+ * the editor text, repeating a failed upload as often as the caller allows, and committing its URL
+ * as the answer. Unsaved edits are detected by comparing
  * editor text and title with saved values. C++ is converted to Python through the embedded IDE
  * browser under polling timeouts, and the choice made in the online compile popup drives the
  * compile task queue. These steps share state through fields such as _hardwareInited,
@@ -78,6 +79,10 @@
             _hardwareInited = true;
         }
 
+        /// <summary>
+        /// Uploads the current code and commits its URL as the answer. retryTimes is the number of
+        /// extra upload tries after a failed first one; the commit itself is made once.
+        /// </summary>
         private async FSTask SaveCapture(byte[] captureData, int retryTimes)
         {
             var uploadUrl = string.Empty;
@@ -102,13 +107,41 @@
             }
 
             // The returned URL becomes the project URL of the committed answer.
-            uploadUrl = await _courseProxy.LearningProxy.UploadFile(CppConstDefine.CodeSuffix, codeBytes, null, null, "");
+            uploadUrl = await UploadCodeWithRetry(codeBytes, retryTimes);
             var answerParam = QueryCachedCommitAnswerParamBuilder();
             answerParam.SetProjectUrl(uploadUrl)
                 .SetSaveType(5)
                 .SetIsRight(2)
                 .SetCommitEventType(EventBuilder.EventType.None);
             TryCommitCurrentQuestionAnswer(answerParam, true);
+        }
+
+        // Pause between two upload tries, in milliseconds.
+        private const int CodeUploadRetryDelay = 500;
+
+        private async FSTask<string> UploadCodeWithRetry(byte[] codeBytes, int retryTimes)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    var url = await _courseProxy.LearningProxy.UploadFile(CppConstDefine.CodeSuffix, codeBytes, null, null, "");
+                    // The last try hands back its result as it is, even when the URL is missing.
+                    if (!string.IsNullOrEmpty(url) || attempt >= retryTimes)
+                    {
+                        return url;
+                    }
+
+                    UnityEngine.Debug.LogWarningFormat("lumen--- upload code returned no url, attempt {0}", attempt + 1);
+                }
+                // A cancelled upload and the exception of the last try both go on to the caller.
+                catch (Exception e) when (attempt < retryTimes && !(e is OperationCanceledException))
+                {
+                    UnityEngine.Debug.LogWarningFormat("lumen--- upload code fail, attempt {0}: {1}", attempt + 1, e);
+                }
+
+                await FSTask.Delay(CodeUploadRetryDelay);
+            }
         }
 
         private async FSTask<bool> CheckCodesChanged()
